When the recipe list refreshes while a gamepad user is on one row's details button, focus jumps back to the first recipe. The same happens when control switches to a joystick with a row already focused. The player's place in the list should survive both events, moving to the last row if the list became shorter. When no row's details button is focused, selection should still start at the first row.

UpdateList fetches the target recipes, passes them to recipesList.UpdateView and then, if any rows are displayed, always hands selection to the first row's details button. OnControllerChanged does the same whenever the new controller is a joystick. Neither asks what is selected at that moment. The comment explains the intent: gamepad navigation needs a starting point. That is right when focus is elsewhere, but wrong when the player is already partway down the list, because the starting point then replaces a position that was perfectly good. UpdateList is public, and PizzaRecipesListView calls it from its own Init, so it is not safe to assume it only runs when the tab first appears.

The focused row has to be found before UpdateView runs, since afterwards the row objects may have been reused or replaced. Reading DisplayedElements at that point is uncomfortable on the very first call, because nothing here tells me what it holds before the panel has been filled. I prefer to keep the details buttons from the last update in a list of my own, which starts empty. Looking up the current selection in it gives a position, or -1 when focus is somewhere else, and I consult the event system only if that list has entries, so a first call with no recipes still never touches it.

I restore by position and not by recipe. Following the recipe would need a dependable link from each row back to its data, plus a second rule for a recipe that has left the list. A position needs only a clamp, and it leaves the player next to where they were. The cost is that if the order changes, focus stays at the same place on screen and not with the same recipe, which I accept for a refresh.

Take six rows with the details button at index 3 focused. Today a refresh that still yields six rows selects index 0; afterwards it selects index 3. If index 5 is focused and the refresh leaves three rows, today's result is again index 0, while the clamp gives index 2. With focus outside these buttons the lookup gives -1, which clamps to 0, so the first row is chosen as it is now. An empty list still leaves the selection alone. On a switch to a joystick, a focused index 3 is simply selected again instead of being swapped for index 0.

Only details buttons count as a row's focus, so a selection on any other control, including one inside a row, still falls back to the top. Tests should pin down the kept position, the clamp on a shorter list, the fallback from outside focus, the untouched selection with no rows, and the joystick switch with and without a focused row. It is also worth checking in play that reopening a tab whose row still holds the selection returns there, since that follows from the same lookup.

@@ -21,6 +21,9 @@
         [SerializeField, Tooltip("Vertical scroll view for recipes")] private ScrollRect scrollView = default;
         [SerializeField, Tooltip("Joystick scrolling speed multiplier"), Range(0.1f, 10)] private float scrollSpeed = 1f;
         [SerializeField] protected GUIJoystickScrollViewUpdater joystickScrollViewUpdater = default;
+
+        // Details buttons of the rows from the last update, in display order.
+        private List<GameObject> rowButtons = new List<GameObject>();
 
         /// <summary>
         /// Each row's details and buy callbacks capture that row's own recipe and call into
@@ -74,23 +77,41 @@
 
         public virtual void UpdateList()
         {
+            // The focused row has to be looked up before the rows are rebuilt.
+            var focusedRow = GetFocusedRow();
             var targetRecipes = GetTargetRecipes();
             recipesList.UpdateView(targetRecipes);
+            rowButtons = recipesList.DisplayedElements.Select(x => x.DetailsButton.gameObject).ToList();
 
-            // Selecting the first row's details button gives gamepad navigation a starting point;
-            // with no rows, the selection is left alone.
-            if (recipesList.DisplayedElements.Any())
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(recipesList.DisplayedElements.First().DetailsButton.gameObject);
-            }
+            SelectRow(focusedRow);
         }
 
         private void OnControllerChanged(ControllerType controllerType)
         {
-            // Switching to a joystick re-selects the first row for the same reason.
-            if (controllerType == ControllerType.Joystick && recipesList.DisplayedElements.Any())
+            // Switching to a joystick also needs a starting point, unless a row is focused already.
+            if (controllerType == ControllerType.Joystick)
             {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(recipesList.DisplayedElements.First().DetailsButton.gameObject);
+                SelectRow(GetFocusedRow());
+            }
+        }
+
+        /// <summary>
+        /// Position of the row whose details button is selected, or -1 if there is none.
+        /// </summary>
+        private int GetFocusedRow() => rowButtons.Count > 0
+            ? rowButtons.IndexOf(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject)
+            : -1;
+
+        /// <summary>
+        /// Selects the details button of the nearest existing row, so -1 gives gamepad navigation
+        /// the first row as a starting point. With no rows, the selection is left alone.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if (rowButtons.Count > 0)
+            {
+                var target = rowButtons[Mathf.Clamp(row, 0, rowButtons.Count - 1)];
+                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target);
             }
         }
     }
